Requests to show an ad can overlap, and the message each one carries then goes astray. If a second request arrives while an ad is playing, its message is forwarded behind the ad and again when the ad ends, while the message the ad was holding back is never sent. After a minute a second ad can even start over the first. Every message should be forwarded exactly once, in request order, and none while an ad is known to be playing. An ad that never reports its end must not block the game for good. How often ads play should otherwise stay as it is.

The trouble sits in one field. OnShowAd begins by writing msg.nextMessage into nextMessage, before it has decided anything, and DispatchNextMsg reads that same field whenever something has to be forwarded. As long as each request is finished before the next one comes, this works. An ad breaks that assumption: when ads.Play returns true, OnShowAd returns without forwarding, and the message stays in nextMessage until OnAdFinished, OnAdSkipped or OnAdFailed picks it up. Any request in between overwrites it.

A concrete run shows the effect. Say counter is 2, no ad has played yet, and the group's interval is 1. A request with message A arrives at time 100. The wait check passes, delta is 0, the ad starts, playTime becomes 100 and counter becomes 3. At 110 a request with message B arrives. nextMessage is now B, the elapsed time of 10 is below minWaitTime, so B is dispatched at once. When the ad finishes at 130, OnAdFinished dispatches nextMessage, which is B again. B goes out twice and A never does.

A later overlap is worse in a different way. If B arrives at 170 and the ad is still up, 70 seconds have passed, so the wait check lets it through; delta is 1, the interval of 1 divides it, and ads.Play is called a second time over the first ad. playTime then moves to 170, so the duration that OnAdSkipped reports for the first ad is measured from the wrong start.

There is a smaller version of the same fault inside a single request. OnShowAd assumes that the callbacks come only after ads.Play has returned. If a platform reports a failure from within Play and then returns false, OnAdFailed dispatches nextMessage and the end of OnShowAd dispatches it once more. I do not know whether any of the ad platforms does this, and that would have to be checked in their wrappers, but the handling should not depend on the answer.

So the class needs two things it lacks: a place for more than one message, and knowledge of whether an ad is running. I use a queue of Message for the first and a boolean, adRunning, for the second. Every request puts its message in the queue first. If an ad is running, that is all that happens, and the callbacks empty the queue when the ad ends. If no ad is running and none starts, the queue is emptied straight away, which for a lone request means the message leaves at once, just as now.

I consider a lighter repair, in which OnShowAd forwards B directly from its argument and leaves nextMessage alone while an ad plays. That saves A, but B still acts on the game behind the ad and overtakes A. These messages probably drive things like loading the next level, so order matters, and a message that was asked for later should not take effect earlier. Ignoring requests during an ad is not an option either, since whoever sent B would wait for something that never comes.

The decision itself moves into ClaimAdTurn, which keeps the same checks in the same order: country first, then the ad-free levels, then the wait, then the interval. It also counts the request where the present code counts it. The wait check still returns without touching counter. The only shift is that counter goes up before Play is called and not after, and none of the three callbacks reads counter, so the rhythm of ads is unchanged for requests that do not overlap. A request held during an ad is not counted. Today that already holds for the first 60 seconds, and after that the request would have been counted and might have started a second ad, which is exactly what must stop.

StartAd deals with callbacks that arrive early. It clears adEnded, calls Play, and only when Play returns true does it set playTime and set adRunning to the opposite of adEnded. The callbacks go through EndAd, which always sets adEnded and forwards only if adRunning is true. When a failure is reported from within Play, EndAd therefore forwards nothing, StartAd returns false, and OnShowAd empties the queue once. I set adRunning after Play and not before it on purpose: if Play throws, the class does not believe in an ad that never started, and the stranded message goes out with the next request.

Holding requests brings a risk the present code does not have. Today, if a platform never reports the end of an ad, one message is lost but later requests still get through. With a plain queue every later request would be held for good, and the game would probably hang on a transition. So I add a limit, maxAdTime, of 120 seconds. A request that arrives when at least that much time has passed since playTime gives up on the ad and forwards everything that waits, without considering a new ad for that request.

With the same numbers as before, and no callback at all, a request with C at 230 finds 130 seconds elapsed and releases A, then B, then C. I choose 120 because it is twice minWaitTime and should be well above the length of an ordinary ad. If an ad really does run longer and a request comes in that late, the messages go out behind it, which is no worse than what happens now. The limit is checked only when a request arrives, so a lost ad with no further request still keeps its message. A timer would need an update loop, which I would rather not bring in for this.

Once an ad has been given up or has already ended, a stray callback finds adRunning false and forwards nothing, where now it would dispatch the last message again. One gap remains: a very late callback from a lost ad could arrive while a newer ad is running and would be taken for the end of that one. The callbacks carry no identity, so I cannot tell the two apart here, and the case is remote enough to accept. The analytics hits stay where they are, before or after forwarding as today, and still go out for every callback.

Forwarding can itself cause a new request, because a handler may dispatch another CShowAd before it returns. The loop in DispatchWaitingMessages takes each message off the queue before dispatching it, so nothing can go out twice, and it stops as soon as adRunning turns true. If A's handler starts a new ad while B still waits, B stays in the queue ahead of the new message and both go out when that ad ends. A request without a message still produces the "No next message" error, now when its turn in the queue comes.

From outside, the change shows in timing and in how often a message is sent. A message sent during an ad arrives after the ad and not at once. GameBehaviour and the service test build the object from a Geolocation alone, and that stays valid because construction gains no argument. The callbacks keep their names and signatures.

Tests should drive OnShowAd through Messenger with a fake ad platform, if Ads allows one to be put in, which I still have to check. The cases to pin down are these: A and B overlapping and arriving once each in that order after OnAdFinished, and the same after a skip and a failure; no second Play call while the first ad runs past 60 seconds; a failure reported inside Play forwarding once; and the release after 120 seconds without a callback. One plain sequence without overlap should confirm that the first two requests are free of ads and that the interval still falls on the same requests.

@@ -1,10 +1,13 @@
 /*
  * Decides whether to play an ad before forwarding the message carried by each CShowAd request, and
- * forwards that message either at once or from the ad callbacks. The country code comes from
+ * forwards that message either at once or from the ad callbacks. Requests that arrive while an ad
+ * is running wait for its end, and all messages are forwarded once and in request order. An ad that
+ * never reports its end is given up after maxAdTime. The country code comes from
  * PlayerPrefs or, on first launch, from a Geolocation query. The code "NO" or a failed query turns
  * ads off. Otherwise Init assigns a persisted random placement group, which sets how often ads
  * play and is reported to analytics.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SollaVik;
 using Zalvivo.UI;
@@ -22,13 +25,25 @@
 		const string prefGroupKey = "SB_AD_GROUP";
 		const string prefCountryKey = "SB_COUNTRY";
 		const float minWaitTime = 60;
+		/// <summary>
+		/// Seconds after which a running ad that has not reported its end no longer holds back
+		/// new requests.
+		/// </summary>
+		const float maxAdTime = 120;
 		const int numAdFreeLevels = 2;
 
 		IAds ads;
 		int curGroup;
 		int counter;
 		float playTime;
-		Message nextMessage;
+		/// <summary>
+		/// Messages of the requests that have not been forwarded yet, oldest first.
+		/// </summary>
+		readonly Queue<Message> waitingMessages = new Queue<Message>();
+		// True from a successful Play until one of the ad callbacks reports the end.
+		bool adRunning;
+		// Set by the ad callbacks, so that StartAd notices an end reported before Play returns.
+		bool adEnded;
 		string groupName;
 
 		public AdsManager(Geolocation geolocation) {
@@ -87,45 +102,81 @@
 		}
 
 		private void OnShowAd(CShowAd msg) {
-			nextMessage = msg.nextMessage;
+			waitingMessages.Enqueue(msg.nextMessage);
+
+			if(adRunning) {
+				if(Time.time - playTime < maxAdTime) {
+					// The message waits until the running ad ends.
+					return;
+				}
+				// The ad never reported its end, so stop waiting for it.
+				adRunning = false;
+				DispatchWaitingMessages();
+				return;
+			}
+
+			if(ClaimAdTurn() && StartAd()) {
+				// No dispatch here: OnAdFinished, OnAdSkipped or OnAdFailed forwards the
+				// waiting messages when the ad ends.
+				return;
+			}
+
+			DispatchWaitingMessages();
+		}
+
+		/// <summary>
+		/// Tells whether the current request should play an ad, and counts the request if it is
+		/// eligible.
+		/// </summary>
+		private bool ClaimAdTurn() {
 			if(!PlayerPrefs.HasKey(prefCountryKey) || IsNorwegian(PlayerPrefs.GetString(prefCountryKey))) {
 				// No ads in Norway or if they don't want to tell us where they are from!
-				DispatchNextMsg();
-				return;
+				return false;
 			}
 
 			// No ads the first two levels
 			if(counter < numAdFreeLevels) {
 				counter++;
-				DispatchNextMsg();
-				return;
+				return false;
 			}
 
 			// No ad everytime. At least x min before each add!
 			if(Time.time - playTime < minWaitTime) {
-				DispatchNextMsg();
-				return;
+				return false;
 			}
 
 			// "Should" it be an ad?
 			int delta = counter - numAdFreeLevels;
-			if(delta%intervals[curGroup] == 0) {
-				Debug.Log("ads" + ads);
-				if(ads.Play(groupName)) {
-					playTime = Time.time;
-					counter++;
-					// No dispatch here: OnAdFinished, OnAdSkipped or OnAdFailed forwards
-					// nextMessage when the ad ends.
-					return;
-				}
-			}
-
 			counter++;
-			DispatchNextMsg();
+			return delta%intervals[curGroup] == 0;
+		}
+
+		/// <summary>
+		/// Returns true if an ad is now running and a callback will report its end.
+		/// </summary>
+		private bool StartAd() {
+			adEnded = false;
+			Debug.Log("ads" + ads);
+			if(ads.Play(groupName)) {
+				playTime = Time.time;
+				adRunning = !adEnded;
+			}
+			return adRunning;
+		}
+
+		private void EndAd() {
+			adEnded = true;
+			if(!adRunning) {
+				// Either Play has not returned yet and OnShowAd does the forwarding, or the ad
+				// was already over.
+				return;
+			}
+			adRunning = false;
+			DispatchWaitingMessages();
 		}
 
 		public void OnAdFinished() {
-			DispatchNextMsg();
+			EndAd();
 			Manager.Client.SendEventHit ("Ad", "Play", groupName, -1, false);
 		}
 
@@ -133,12 +184,12 @@
 			// Whole seconds since the ad started, sent as the event value.
 			int duration = (int)(Time.time-playTime);
 			Manager.Client.SendEventHit ("Ad", "Skipped", groupName, duration, false);
-			DispatchNextMsg();
+			EndAd();
 		}
 
 		public void OnAdFailed() {
 			Manager.Client.SendEventHit ("Ad", "Failed", groupName, -1, false);
-			DispatchNextMsg();
+			EndAd();
 		}
 
 		private int GetGroup(string key) {
@@ -156,11 +207,16 @@
 			return code == "NO";
 		}
 
-		private void DispatchNextMsg() {
-			if(nextMessage != null) {
-				Messenger.Dispatch(nextMessage);
-			} else {
-				Debug.LogError("No next message");
+		private void DispatchWaitingMessages() {
+			// A forwarded message may lead to a new request that starts an ad. The rest then
+			// waits for the end of that ad.
+			while(waitingMessages.Count > 0 && !adRunning) {
+				Message message = waitingMessages.Dequeue();
+				if(message != null) {
+					Messenger.Dispatch(message);
+				} else {
+					Debug.LogError("No next message");
+				}
 			}
 		}
 	}
